Creating a library with MPLCreate, or filing a record with MPCCreate, can report failure after the service has already done the work. If the caller asks for an XML copy and that file cannot be written, the reply is thrown away and the caller gets null, just as if nothing had been created. Trying again may then file a second entry.

When the service has answered with records, both methods, and so their ByJson forms, should hand those records back even if the XML copy fails. The failed write should still be logged, recognisably as a file problem.

MPLCreate puts three different things under one try: building the client, calling the service, and writing the optional XML file. Its own comment says so plainly: a failure in any of them, including writing the file after a successful call, ends in the catch and the method returns null instead of the records. MPCCreate has the same arrangement around its save step, where the serializer is called directly just before return list.

That matters because of the order of events. By the time the serializer runs, the response has been checked and copied into a list, so the remote side has answered with at least one record. The file is only a local copy of that answer. Losing the copy is a nuisance, but losing the answer as well leaves the caller believing the create never happened.

For a create, the natural reaction to null is to send it again. Neither request carries the key of an existing entry as far as I know, so the service probably treats a second call as a second library or a second record; how it handles duplicates still has to be checked on the service side. Even if it rejects them, the caller has lost the reply to the first call, which is reason enough to fix this.

The invalid input that triggers it is easy to produce. In MPLCreate savePath defaults to an empty string while isSaveToXml is a separate flag, so passing the flag by name and forgetting the path compiles without complaint. An empty path probably makes the serializer throw. A folder that does not exist, a read-only target or a file held open by another program are the same case with a different cause.

Take MPLCreate called with name "A", isSaveToXml true and a savePath in a folder the process may not write to, and suppose the service replies with one record. Under the present lines the list holds one element, SerializeToXml throws, control jumps to the catch, and the caller receives null. Under the new lines the exception stops inside the save step, an error entry is written, and the caller receives the list with its one element.

The second example is MPCCreate with sno "100", the flag set and savePath left as an empty string. If the serializer throws on the empty path, the record that came back is dropped today and null is returned. Afterwards the same call returns that record. If the serializer happens to accept an empty path in some way, nothing changes, because I still pass the path to it exactly as given.

That last point is why I do not reject an empty savePath up front. Checking it before the remote call would be tempting, since the create would then never be sent, but it would turn a call that may work today into a refusal, and it would catch only one of the causes. A path can look perfectly good and still be unwritable when the moment comes. Containing the failure at the write covers every cause with one rule.

I put the write into a small private generic method, SaveCreatedToXml, with its own try. A nested try in each of the two methods would also work, but it would duplicate the handler and make it easy for the two to drift apart. The method takes the list, the path and the operation name. It builds a fresh XmlSerialize each time and passes true as the last argument, as both callers do now, so the file produced by a successful save should be the same.

The log entry needs its own wording. The entry for a failed create should not also be used when the create went through, because someone reading the log would draw the wrong conclusion. The new message starts with the service and operation name, which is the convention the comment on the logger describes, then says that the call succeeded but saving the XML failed, and includes the path, because with a file problem the path is the first thing one wants to know.

I limit this to the two create operations on purpose. The other operations probably work on a key the caller already holds or only read, so repeating one aims at the same entry again instead of adding a new one. Their handling of a failed write stays as it is, and the header comment has to name MPLCreate and MPCCreate as the exception. The comment in MPLQuery that claims the same flow as MPLCreate also stops being accurate, so it needs a qualification there too.

The ByJson forms need no code of their own. The header says each calls its typed partner with the same arguments and serializes a non-empty result, otherwise returning a sentinel string. So for a create whose XML copy fails, the JSON caller now gets the serialized records where it used to get the sentinel. That is a visible difference, and the intended one. A service failure or an empty reply still never reaches the save step, so null remains the answer there.

A test should use a stub service that returns one record and a savePath that cannot be written, then check that both typed methods return that one record and that an error naming the operation is logged. A companion case with a writable path should confirm that the file is still produced, and one where the service call itself throws should confirm that null still comes back. One limit remains: a write that breaks off halfway may leave a partial file behind, and the log entry is then the only sign of it.

@@ -5,7 +5,10 @@
  * request array from its arguments, calls the operation, and returns the response records as a
  * List. When isSaveToXml is true, the same list is written to savePath with XmlSerialize before it
  * is returned. A missing or empty response and any exception caught in the method both yield null,
- * and exceptions are logged through the shared static logger. Each ByJson method calls its typed
+ * and exceptions are logged through the shared static logger. MPLCreate and MPCCreate differ in
+ * one point: once the service has answered with records, an XML file that cannot be written is only
+ * logged and the records are still returned, because a caller that took null for a failed create
+ * and sent it again could file a second entry. Each ByJson method calls its typed
  * partner with the same arguments and serializes a non-empty result with JavaScriptConvert;
  * otherwise it returns a fixed sentinel string.
  */
@@ -30,6 +33,30 @@
         /// operation name first in the message so the entries can be told apart.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(MPL));
+
+        /// <summary>
+        /// Writes the XML copy of a create reply. The service has already done its work when this
+        /// runs, so a bad path or any other write error is logged here and goes no further; the
+        /// caller can then return the records it holds.
+        /// </summary>
+        /// <param name="list">Records returned by the service</param>
+        /// <param name="savePath">Target file, passed to XmlSerialize as given</param>
+        /// <param name="operation">Service and operation name, placed first in the log message</param>
+        private static void SaveCreatedToXml<T>(List<T> list, string savePath, string operation)
+        {
+            try
+            {
+                // A new XmlSerialize is created for each call; MPL keeps nothing between calls.
+                XmlSerialize ser = new XmlSerialize();
+                ser.SerializeToXml<List<T>>(list, savePath, true);
+            }
+            catch (Exception e)
+            {
+                // Worded differently from a failed call, so the log shows that the create itself
+                // went through and only the file is missing.
+                _log.Error(operation + "接口调用成功，但保存XML失败：" + savePath + "\r\n" + e.Message + "\r\n" + e.StackTrace);
+            }
+        }
 
 
         #region 个人库接口
@@ -50,9 +77,10 @@
         public List<Ser_MPL_Create.proc_mp_createMyPatientLib_ResponseRecord> MPLCreate(string name, string pid, string lvl, string commonality, string order, string accountID, string dept, string info
               , string savePath = "", bool isSaveToXml = false)
         {
-            // The try covers client creation, the remote call and the optional XML write, so a
-            // failure in any of them, including writing the file after a successful call, ends in
-            // the catch and the method returns null instead of the records.
+            // The try covers client creation and the remote call; a failure in either ends in the
+            // catch and the method returns null. A failure while writing the optional XML file is
+            // handled inside SaveCreatedToXml and does not reach this catch, so a library that was
+            // created is never reported as null because of its file.
             try
             {
                 // CreateWebService is inherited from Commonality and receives both the proxy type
@@ -94,12 +122,10 @@
                     List<Ser_MPL_Create.proc_mp_createMyPatientLib_ResponseRecord> list = respon.response.ToList();
                     if (isSaveToXml)
                     {
-                        // A new XmlSerialize is created for each call; MPL keeps nothing between
-                        // calls.
-                        XmlSerialize ser = new XmlSerialize();
-                        // The XML is written before the return, so when the flag is set the file
-                        // holds exactly the records the caller receives.
-                        ser.SerializeToXml<List<Ser_MPL_Create.proc_mp_createMyPatientLib_ResponseRecord>>(list, savePath, true);
+                        // The XML is written before the return, so a file written successfully
+                        // holds exactly the records the caller receives. If the write fails, the
+                        // caller still receives them.
+                        SaveCreatedToXml(list, savePath, "Ser_MPL_Create.proc_mp_createMyPatientLib");
                     }
                     return list;
                 }
@@ -152,8 +178,9 @@
         {
             try
             {
-                // Same flow as MPLCreate but against the query operation; account and department
-                // are the only search keys sent.
+                // Same flow as MPLCreate but against the query operation, except that a failed XML
+                // write ends in the catch below and yields null; a query can simply be repeated.
+                // Account and department are the only search keys sent.
                 Ser_MPL_Query.proc_mpl_getMyPatientLib soap = CreateWebService<Ser_MPL_Query.proc_mpl_getMyPatientLib>("proc_mpl_getMyPatientLib");
 
                 Ser_MPL_Query.proc_mpl_getMyPatientLib_RequestRecord[] record = { new Ser_MPL_Query.proc_mpl_getMyPatientLib_RequestRecord() };
@@ -484,8 +511,9 @@
                     List<Ser_MPC_Create.proc_mpc_insertNewMyPatient_ResponseRecord> list = respon.response.ToList();
                     if (isSaveToXml)
                     {
-                        XmlSerialize ser = new XmlSerialize();
-                        ser.SerializeToXml<List<Ser_MPC_Create.proc_mpc_insertNewMyPatient_ResponseRecord>>(list, savePath, true);
+                        // As in MPLCreate, the record is already inserted at this point, so a
+                        // failed write is logged and the reply is still returned.
+                        SaveCreatedToXml(list, savePath, "Ser_MPC_Create.proc_mpc_insertNewMyPatient");
                     }
                     return list;
                 }
